Reading an OCI vault secret is only possible by blocking. Every route to the secret content, whether for connection information or for secret information, holds the calling thread until the vault answers, even though the underlying fetch is already asynchronous. Code that opens connections asynchronously therefore loses a thread to each vault round trip.

Make it possible to await the raw secret text, the connection information and the secret information from this provider. Results and failures must match the blocking calls, including the OracleException raised when a fetch fails. The existing synchronous members must keep working exactly as they do today.

GetSecretStr calls OciSecret.GetSecretContentAsync, which hands back a Task<string>, and then immediately waits on it with GetAwaiter().GetResult(). Both GetConnectionInfo and GetSecretInfo begin by calling GetSecretStr, so both inherit the wait. The operation underneath is a network request and already asynchronous, yet nothing in this provider lets a caller benefit from that. The thread simply sits there until the vault replies.

The cause is narrow: the task is consumed at the lowest level, inside the try block, and only a string leaves the method. The parsing that follows works on text already in hand, so it needs no asynchronous form of its own. What I need is an awaitable fetch, plus awaitable versions of the two operations built on it, each of which fetches and then passes the text to the same parser as before.

I make the existing body of GetSecretStr the asynchronous one, named GetSecretStrAsync, and reduce GetSecretStr to a blocking call on it. The alternative is to leave GetSecretStr untouched and write a second method beside it with the same arguments and the same catch. That would give two copies of the region, OCID, version and stage arguments and two copies of the error wrapping, which could drift apart. With one body, the synchronous and asynchronous callers cannot disagree about what is fetched or how a failure is reported.

Exceptions deserve the most care. Today, if the fetch fails with, say, an InvalidOperationException, GetResult rethrows that exception and the catch turns it into an OracleException. Under the new code the await rethrows the same InvalidOperationException inside the same try, so the same catch runs. The OracleException is then stored in the task, and GetAwaiter().GetResult() in GetSecretStr rethrows it directly. Had I used Result or Wait there, callers would receive an AggregateException instead, so that detail matters. The cast of UrlAuthentication stays ahead of the try, so a failure there still reaches a synchronous caller unwrapped; an awaiting caller sees it when the task is awaited.

For a successful fetch, suppose the vault returns the text abc. GetSecretStr returns abc now and still does afterwards, while GetSecretStrAsync yields abc once awaited. GetSecretInfo passes abc to the one-argument GetSecretInfo in both cases, and GetSecretInfoAsync does precisely the same after its await. A text the parser rejects fails in the parser as it does today, because parsing stays outside the fetch's try block.

GetConnectionInfo passes more than the text: it also hands over the provider itself, the secret OCID and the RemoteConfigurationFiltering setting. Repeating that argument list in a second method invites a mistake, such as an awaited path that forgets the filtering setting. I therefore move that call into a private ToConnectionInfo, which takes the secret text and is used by both forms. GetSecretInfo needs only the text, so a helper there would add nothing.

Each await uses ConfigureAwait(false). This is library code with no need to return to the caller's context, and GetSecretStr still blocks on a method that now awaits. If that await tried to resume on a captured single-threaded context while the same thread was blocked, the call would hang. This protects only the awaits in this class; whether GetSecretContentAsync itself is equally careful still has to be checked, but the synchronous path depends on it in the same way today. The comment at the top of the file describes the fetch as synchronous, so it has to change too.

Tests should pin down that each awaited member gives the same result as its blocking partner for the same secret, with filtering configured in the connection case. They should also check that a failed fetch produces an OracleException with the original exception inside it from both forms, never an AggregateException. A fetch held open by a test should show that the asynchronous members return an incomplete task instead of blocking. Code that opens connections asynchronously will probably need its own change before it takes advantage of these members.

@@ -1,8 +1,9 @@
 /*
  * Fetches the content of an OCI vault secret and hands it to the base class to parse as connection
  * or secret information. Authentication is built from the secret URL's auth parameters and region
- * name. GetSecretStr fetches the content synchronously, and any failure becomes an OracleException
- * naming the secret OCID.
+ * name. GetSecretStrAsync fetches the content, and any failure of the fetch becomes an
+ * OracleException naming the secret OCID. The synchronous members block on that same fetch; the
+ * Async members await it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
     /// </summary>
     protected override UrlAuth GetAuthentication() => OciUrlAuth.GetAuthentication((Dictionary<string, object>)((ProviderUrl)SecretUrl).AuthParameters, ((OciSecretUrl)SecretUrl).RegionName);
 
-    internal string GetSecretStr()
+    /// <summary>
+    /// Blocks on GetSecretStrAsync. GetAwaiter().GetResult() rethrows the original exception rather
+    /// than an AggregateException.
+    /// </summary>
+    internal string GetSecretStr() => GetSecretStrAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Fetches the secret content without holding the calling thread while the vault responds.
+    /// </summary>
+    internal async Task<string> GetSecretStrAsync()
     {
       OciSecretUrl ociSecretUrl;
       var ociUrlAuthentication = (OciUrlAuth)UrlAuthentication;
@@ -38,11 +48,8 @@
 
       try
       {
-        Task<string> task = OciSecret.GetSecretContentAsync(ociUrlAuthentication, ociSecretUrl.m_regionName, ociSecretUrl.m_secretOcid, ociSecretUrl.m_versionNumberStr, ociSecretUrl.m_stageStr);
-
-        // Blocks on the async fetch; GetAwaiter().GetResult() rethrows the original exception
-        // rather than an AggregateException, and the catch below wraps it.
-        return task.GetAwaiter().GetResult();
+        // GetSecretStr blocks on this method, so the await must not resume on the caller's context.
+        return await OciSecret.GetSecretContentAsync(ociUrlAuthentication, ociSecretUrl.m_regionName, ociSecretUrl.m_secretOcid, ociSecretUrl.m_versionNumberStr, ociSecretUrl.m_stageStr).ConfigureAwait(false);
       }
       catch (Exception e)
       {
@@ -53,9 +60,19 @@
       }
     }
 
-    internal override UrlProviderInfo GetConnectionInfo()
+    internal override UrlProviderInfo GetConnectionInfo() => ToConnectionInfo(GetSecretStr());
+
+    /// <summary>
+    /// Awaitable form of GetConnectionInfo.
+    /// </summary>
+    internal async Task<UrlProviderInfo> GetConnectionInfoAsync()
     {
-      string jsonStr = GetSecretStr();
+      string jsonStr = await GetSecretStrAsync().ConfigureAwait(false);
+      return ToConnectionInfo(jsonStr);
+    }
+
+    private UrlProviderInfo ToConnectionInfo(string jsonStr)
+    {
       // The secret OCID and the URL's RemoteConfigurationFiltering setting go to the base parser
       // with the secret text.
       return GetConnectionInfo(this, jsonStr, ((OciSecretUrl)SecretUrl).m_secretOcid, ((ProviderUrl)SecretUrl).RemoteConfigurationFiltering);
@@ -66,5 +83,14 @@
       string jsonStr = GetSecretStr();
       return GetSecretInfo(jsonStr);
     }
+
+    /// <summary>
+    /// Awaitable form of GetSecretInfo.
+    /// </summary>
+    internal async Task<UrlProviderInfo> GetSecretInfoAsync()
+    {
+      string jsonStr = await GetSecretStrAsync().ConfigureAwait(false);
+      return GetSecretInfo(jsonStr);
+    }
   } //end class
 } //end namespace
